A player who never acts can stall a match indefinitely. When the turn timer runs out, the game only passes the turn, so an idle or disconnected opponent, or an idle local player, just gets a fresh turn every other round and the match never ends.

A player who lets their turn time out three times in a row without firing should forfeit. The match should then end with the other player as winner, through the normal end-of-game flow with stats and the results screen. Any shot resets the count. Screens should be able to read a player's current run of missed turns so they can warn before the forfeit.

Today `Update` ticks `matchTimer` and, when `Tick` reports the time is up, logs "Out of time" for the current player and calls `EndTurn`. `EndTurn` flips `m_CurrentPlayerIdx`, bumps `currentTurn` when play returns to `GameModifiers.firstPlayerIdx`, resets the timer and starts the next player's turn. Nothing remembers that a turn was lost to the clock. A player who never fires keeps getting turns forever and the match has no way to finish. That is the gap to close.

The way a match ends already exists. `ExecuteAction` with an `ActionEndGame` goes to `_EndGame`. That sets `m_Over`, picks `winner` by `winnerId`, counts the game in the local user's stats, stops the timer, clears the warning and shows the results. The controller already ends a match by building `new ActionEndGame(localId, opponentId)`, so the first argument is probably the player giving up and the second the winner. A forfeit on timeouts should go through the same action, built the same way, with the idle player first and their opponent second. Then the stats, `winner` and the results screen all behave as for any other end. I prefer this over adding a separate path that sets `m_Over` directly, which would skip the stats and the results.

For the count I keep an `int[]` of missed turns indexed like `players`, plus a flag for whether the current player has fired during this turn. The flag is needed because I don't know from this class whether a shot ends the turn. If a player can fire and still run out the clock, counting that timeout as a miss would forfeit someone who is plainly playing. So a timeout counts only when no shot came from the current player during the turn. Any shot recorded in `ExecuteAction` also sets that shooter's count back to zero, which makes "in a row" hold.

The flag must be cleared whenever a new turn starts. That happens in `Begin` and right after the index flips in `EndTurn`. `Begin` also re-creates the counters sized to `players.Count`, so a match always starts from zero. The field is also initialised to two zeros, so an action that arrives before `Begin` cannot index into a null array.

Where the forfeit is decided matters. In the timeout branch of `Update`, I raise the current player's count if they haven't acted this turn. If that count reaches the limit of 3, I execute the end-game action and return without calling `EndTurn`; `_EndGame` has already stopped the timer and set `m_Over`. The check also requires `!m_Over`, the same guard `EndTurn` uses, so a timer that somehow fires after the end cannot start a second ending. Below the limit, the branch behaves as today: log, `EndTurn`, return. The doc comment on `Update` currently says running out of time ends the turn, and it needs to say that it can now end the match.

For screens, a `GetMissedTurns(id)` accessor returns the current run for a player id, or 0 for an unknown id. A turn view or menu can then warn before the third miss. It follows the existing id-based lookups such as `GetPlayerById` and `GetOpponentForPlayer`.

Take an example where the opponent at index 1 never fires. Today turns 1, 2, 3, 4 and onward each end by timeout for that player and play simply continues. With the new lines, its first timeout sets its count to 1 and passes the turn. The second sets it to 2. The third reaches 3, so `ActionEndGame(oppId, localId)` runs and `winner` becomes the local player. The local user's stats then record a game played and a game won. In a second case the local player times out twice and then fires on the next turn. The shot sets their count to 0, so a later timeout starts again at 1. A shot that lands before a timeout in the same turn leaves the count at 0.

For remote matches, both clients probably run their own timers, so each side may decide the forfeit independently. How `RemotePlayerLogic` treats a locally executed end-game action still has to be checked. It is no worse than today, where either side's timer already ends turns locally.

Tests should pin down several cases. Three consecutive un-acted timeouts by one player end the match with the other as `winner`. Two timeouts followed by a shot, then another timeout, leave the game running with a count of 1. A timeout after a shot in the same turn does not count. `Begin` resets everything. `GetMissedTurns` returns 0 for an unknown id. Nothing that callers use today changes its signature or result.

@@ -19,6 +19,8 @@
         private const string TAG = "Data.Game";
         // Seconds left in the local player's turn when the time warning shows.
         private const float WARNING_TIME = 5f;
+        // Turns in a row a player may let run out without firing before forfeiting the match.
+        private const int MAX_MISSED_TURNS = 3;
 
         public List<GamePlayer> players { get; private set; }
         public int currentTurn { get; private set; }
@@ -31,6 +33,10 @@
         private int m_CurrentPlayerIdx;
         private bool m_Over;
         private bool m_TimeWarning;
+        // Consecutive timed-out turns without a shot, indexed like players.
+        private int[] m_MissedTurns = new int[2];
+        // Whether the current player has fired during this turn.
+        private bool m_ActedThisTurn;
 
         /// <summary>
         /// oppType is the opponent's kind; both fleets come from the data by commander and mode,
@@ -87,6 +93,16 @@
         }
 
         /// <summary>
+        /// How many turns in a row the player has let run out without firing; reaching
+        /// MAX_MISSED_TURNS forfeits the match. 0 for an unknown id.
+        /// </summary>
+        public int GetMissedTurns(string id)
+        {
+            int idx = players.FindIndex(p => p.playerId == id);
+            return idx < 0 ? 0 : m_MissedTurns[idx];
+        }
+
+        /// <summary>
         /// Starts the match: turn 1, the first player from the modifiers, the timer running.
         /// </summary>
         public void Begin()
@@ -94,6 +110,8 @@
             M.Log(TAG, "Begin");
             currentTurn = 1;
             m_CurrentPlayerIdx = GameModifiers.firstPlayerIdx;
+            m_MissedTurns = new int[players.Count];
+            m_ActedThisTurn = false;
             matchTimer.ResetTimer();
             GetCurrentPlayer().Logic.OnTurnStart();
         }
@@ -110,6 +128,7 @@
             }
 
             m_CurrentPlayerIdx = 1 - m_CurrentPlayerIdx;
+            m_ActedThisTurn = false;
             if (m_CurrentPlayerIdx == GameModifiers.firstPlayerIdx)
             {
                 currentTurn++;
@@ -120,14 +139,22 @@
         }
 
         /// <summary>
-        /// Runs the turn timer; out of time ends the current player's turn. Called every frame
+        /// Runs the turn timer; out of time ends the current player's turn, or the match once that
+        /// player has let MAX_MISSED_TURNS turns in a row run out without firing. Called every frame
         /// by GameController.
         /// </summary>
         public void Update(float dt)
         {
             if (matchTimer.Tick(dt))
             {
-                M.Log(TAG, "Out of time: " + GetCurrentPlayer().playerId);
+                GamePlayer current = GetCurrentPlayer();
+                M.Log(TAG, "Out of time: " + current.playerId);
+                if (!m_Over && !m_ActedThisTurn && ++m_MissedTurns[m_CurrentPlayerIdx] >= MAX_MISSED_TURNS)
+                {
+                    M.Log(TAG, "Forfeit after " + MAX_MISSED_TURNS + " missed turns: " + current.playerId);
+                    ExecuteAction(new ActionEndGame(current.playerId, GetOpponentForPlayer(current.playerId).playerId));
+                    return;
+                }
                 EndTurn();
                 return;
             }
@@ -149,6 +176,13 @@
             else if (action is ActionSingleShot shot)
             {
                 GetPlayerById(shot.playerId).RecordShot(GetOpponentForPlayer(shot.playerId), shot.target);
+                // Firing shows the player is still there: their run of missed turns starts over.
+                int idx = players.FindIndex(p => p.playerId == shot.playerId);
+                if (idx >= 0)
+                {
+                    m_MissedTurns[idx] = 0;
+                    if (idx == m_CurrentPlayerIdx) m_ActedThisTurn = true;
+                }
             }
         }
 
